In the property editor, the X and Y coordinates of the board origin and of a fiducial accept only an absolute number. To shift a point by a known amount, the operator has to work out the new coordinate by hand, which is slow and easy to get wrong. Let these four fields also accept an offset from the value they hold now, typed as += or -= followed by a number. The help text of each field should mention this. A plain number, including one with a leading sign, must keep its present absolute meaning.

The four coordinate properties, PositionX and PositionY on the origin object and on the fiducial object, are plain floats that carry a category, a description and a display name. None of them names a type converter, so a property grid falls back to the framework's standard one for float, which reads a number and nothing else. The operator can say where a point should be, but not how far it should move.

That matters because adjusting an origin or a fiducial is often a matter of a small correction. If X is 10.5 and the point has to go 0.25 to the right, the operator must add the two and type 10.75. The grid already holds the first number, so the sum is work the field could do, and a slip in it puts the point in the wrong place with nothing to flag it.

The first question is the notation. A bare sign is not available: with the standard conversion, -0.5 is the coordinate minus 0.5 and +0.5 is plain 0.5, and both must stay that way because coordinates can be negative. The forms += and -= are free, since neither parses as a float today. Giving them a meaning only turns input that is currently refused into input that works.

The natural place for this is a type converter, which is how this code already shapes what a field accepts: MarkIndex derives from Int32Converter for the mark number. I derive from SingleConverter in the same way and override only ConvertFrom. The setters are the wrong place, because they receive a finished float and can no longer tell an offset from a coordinate. Separate step properties would work, but they would add rows to the grid that hold nothing about the point itself.

Inside ConvertFrom, the current value comes from the context the grid passes in: its property descriptor reads the property from the instance being edited. One converter therefore serves all four properties without knowing which class or axis it is working for. The number after the operator goes through the base conversion with the same culture, so the decimal separator and the surrounding spaces follow the same rules as an absolute entry.

Take X at 10.5. Today +=0.25 is refused as an invalid number; with the converter the prefix is recognised, 0.25 is parsed and the result is 10.75. From the same start, -=0.5 gives 10. Typing -0.5 does not have an equals sign in second position, so it falls through to the base conversion and gives minus 0.5, just as it does now. An offset with its own sign also works: +=-0.5 gives 10 as well.

Incomplete or malformed input should still be refused. The operator alone, with nothing after it, is too short to count as an offset and reaches the base conversion, which rejects it. Something like +=abc is recognised as an offset, but the parse of abc fails in the base class and the error reaches the grid like any other bad number. In both cases nothing is assigned, so the next attempt starts from the same value.

There are also cases where no current value is available. A converter can be called without a context, and when several objects are selected together the grid may have no single value for the field. I only apply the offset when the value read back really is a float; otherwise the text goes to the base conversion and is rejected, which is better than silently treating the offset as a move from zero. I also leave the sum unrounded. Fiducial positions are formatted to three decimals before they are put into the property object, but the origin is assigned as it is, and trimming it as a side effect of a small move would be a surprise.

Callers should not notice any of this unless someone types the new form. Code that assigns PositionX or PositionY directly never passes through the converter, and the property type stays float. The handlers that take the changed grid item's value as text get the resulting coordinate rather than the typed offset, because the conversion is finished before the value is set. The visible difference for everyone is the description of each field, which gains a short hint in Korean; without it nobody would discover the notation.

A test can drive the converter with a small context stub whose descriptor points at PositionX of a fiducial object set to 10.5. It should pin 10.75 for +=0.25, 10 for -=0.5, and minus 0.5 for the plain -0.5, then check that += alone and +=abc both throw. One more case with no context should show that +=0.25 is refused while 0.25 is still accepted. A quick look in the grid itself is worthwhile too, to see that the field shows the new total once the entry is confirmed.

@@ -3,10 +3,12 @@
  * style editor under categorised, labelled entries. Two converters limit the fiducial fields to
  * drop-down lists built from global state each time a list opens. FiducialIndex offers the numbers
  * 1 to Count of Global.g_ArDrawFiducial. MarkIndex offers the mark numbers in the job's mark data,
- * plus 0 whenever 0 is not already among them.
+ * plus 0 whenever 0 is not already among them. The coordinate fields take an absolute number, or
+ * an offset from their present value typed as += or -= and a number.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NorteVel
@@ -21,8 +23,9 @@
         private float PosY;
 
         [CategoryAttribute("PCBOrigin"),
-      DescriptionAttribute("PCB Origin의 X - 좌표를 나타냅니다."),
-       DisplayName("X좌표")]
+      DescriptionAttribute("PCB Origin의 X - 좌표를 나타냅니다. (+=값, -=값: 현재값 기준 이동)"),
+       DisplayName("X좌표"),
+       TypeConverterAttribute(typeof(CoordinateOffset))]
         public float PositionX
         {
             get { return PosX; }
@@ -30,8 +33,9 @@
         }
 
         [CategoryAttribute("PCBOrigin"),
-      DescriptionAttribute("PCB Origin의 Y - 좌표를 나타냅니다."),
-       DisplayName("Y좌표")]
+      DescriptionAttribute("PCB Origin의 Y - 좌표를 나타냅니다. (+=값, -=값: 현재값 기준 이동)"),
+       DisplayName("Y좌표"),
+       TypeConverterAttribute(typeof(CoordinateOffset))]
         public float PositionY
         {
             get { return PosY; }
@@ -72,8 +76,9 @@
         }
 
         [CategoryAttribute("피듀셜"),
-       DescriptionAttribute("선택한 피듀셜 위치의 X - 좌표를 나타냅니다."),
-       DisplayName("X좌표")]
+       DescriptionAttribute("선택한 피듀셜 위치의 X - 좌표를 나타냅니다. (+=값, -=값: 현재값 기준 이동)"),
+       DisplayName("X좌표"),
+       TypeConverterAttribute(typeof(CoordinateOffset))]
         public float PositionX
         {
             get { return PosX; }
@@ -81,8 +86,9 @@
         }
 
         [CategoryAttribute("피듀셜"),
-       DescriptionAttribute("선택한 피듀셜 위치의 Y - 좌표를 나타냅니다."),
-       DisplayName("Y좌표")]
+       DescriptionAttribute("선택한 피듀셜 위치의 Y - 좌표를 나타냅니다. (+=값, -=값: 현재값 기준 이동)"),
+       DisplayName("Y좌표"),
+       TypeConverterAttribute(typeof(CoordinateOffset))]
         public float PositionY
         {
             get { return PosY; }
@@ -119,6 +125,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads a coordinate typed in the editor. Text that starts with += or -= moves the current
+    /// value by the number that follows; for example, at 10.5, "+=0.25" gives 10.75 and "-=0.5"
+    /// gives 10. Any other text is read as an absolute coordinate, so "-0.5" is minus 0.5.
+    /// </summary>
+    public class CoordinateOffset : SingleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string Text = value as string;
+
+            if (Text != null && context != null && context.PropertyDescriptor != null)
+            {
+                Text = Text.Trim();
+
+                if (IsOffset(Text))
+                {
+                    object Current = context.PropertyDescriptor.GetValue(context.Instance);
+
+                    // Without a single current value there is nothing to move from, and the text
+                    // is left to the base class, which rejects it.
+                    if (Current is float)
+                    {
+                        float Offset = (float)base.ConvertFrom(context, culture, Text.Substring(2));
+
+                        if (Text[0] == '-')
+                            Offset = -Offset;
+
+                        return (float)Current + Offset;
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static bool IsOffset(string Text)
+        {
+            return Text.Length > 2 && Text[1] == '=' && (Text[0] == '+' || Text[0] == '-');
+        }
+    }
+
     public class MarkIndex : Int32Converter
     {
         private int[] MarkArray;
